The alerts icon in the footer stays hidden for an operator with the events permission if its view model is created after the workspace manager or tab window has already announced that it loaded. Nothing corrects this until another tab window happens to load. The icon should reflect the operator's permission from the start, so that permitted operators do not miss the entry point to their alerts.

The constructor stores the two managers and registers for NotificationMessage and TabWindowLoaded, and that is all it does. The permission is read only inside the two message handlers, so IsAlertIconVisible keeps the bool default of false until one of those messages arrives. The Messenger delivers to whoever is registered at the moment of sending and does not replay earlier messages. An instance built after the announcement therefore reports false even when SerSystem is present and HasEventsPermission is true.

This is a plausible order of events. The type is registered with the container through a plain RegisterType call, and the icon view reads its view model from a property, so the moment of construction probably depends on when a view is first resolved, not on when the workspace finishes loading. I still have to check how often that order occurs in practice, but the class should not depend on it either way.

The smallest cure is to evaluate the permission once at the end of the constructor and keep both subscriptions. Asking the senders to repeat their messages, or forcing this object to be created earlier, would spread the fix over other code and leave the ordering assumption in place. Since the check would then be needed in three spots, and it already stands twice as the same if/else, I move it into one private method, UpdateAlertIconVisibility, which assigns the result of the comparison directly. I call it after the registrations, so that a message sent while the object is being built is not lost between the check and the subscription.

Construction may also happen before there is a SerSystem. The null-conditional access compared with true then gives false, so the icon starts hidden without an exception, and the next workspace or tab message evaluates the permission again. That is why the handlers must stay: the early check complements them and does not replace them. The comment on when the permission is checked names only the workspace manager and tab windows, so it has to mention creation too. The remark about a missing SerSystem moves to the shared method, where it now applies to all three callers.

Take an operator whose SerSystem has HasEventsPermission true, with the view model built after the workspace message has gone out. Under the present lines IsAlertIconVisible is false after construction and stays so until another relevant message comes; under the new lines it is true immediately. With SerSystem null at construction, both give false, and a later TabWindowLoaded with the permission in place turns it to true in both. A test should pin down these two cases, plus an operator without the permission, who must see false after construction and after either message.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Visibility of the footer icon depends on the operator's events permission, checked when
-        /// the workspace manager or a tab window loads.
+        /// this view model is created and whenever the workspace manager or a tab window loads.
         /// </summary>
         private readonly IAlertsManager _alertsManager;
         private readonly ISecurityManager _securityManager;
@@ -28,6 +28,9 @@
             _securityManager = securityManager;
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, NotificationMessageReceived);
             Messenger.Default.Register<TabWindowLoaded>(this, TabWindowLoadedMessageReceived);
+
+            // The loaded messages may have been sent before this instance registered for them.
+            UpdateAlertIconVisibility();
         }
 
         /// <summary>
@@ -70,16 +73,7 @@
             // Other notification texts are ignored here.
             if (notificationMessage.Notification == Constants.WorkspaceManagerLoadedMessage)
             {
-                // A missing SerSystem counts as no permission, so the icon is hidden rather than
-                // an exception thrown.
-                if (_securityManager.SerSystem?.HasEventsPermission == true)
-                {
-                    IsAlertIconVisible = true;
-                }
-                else
-                {
-                    IsAlertIconVisible = false;
-                }
+                UpdateAlertIconVisibility();
             }
         }
 
@@ -92,16 +86,18 @@
         /// <param name="obj">The TabWindow that has loaded</param>
         private void TabWindowLoadedMessageReceived(TabWindowLoaded obj)
         {
-            // Same check as for the workspace-loaded notification; each loaded tab window
-            // re-evaluates it, so the last message wins.
-            if (_securityManager.SerSystem?.HasEventsPermission == true)
-            {
-                IsAlertIconVisible = true;
-            }
-            else
-            {
-                IsAlertIconVisible = false;
-            }
+            // Each loaded tab window re-evaluates the permission, so the last message wins.
+            UpdateAlertIconVisibility();
+        }
+
+        /// <summary>
+        /// Shows the alerts icon if the operator currently has the Events Permission, hides it otherwise.
+        /// </summary>
+        private void UpdateAlertIconVisibility()
+        {
+            // A missing SerSystem counts as no permission, so the icon is hidden rather than
+            // an exception thrown.
+            IsAlertIconVisible = _securityManager.SerSystem?.HasEventsPermission == true;
         }
     }
 }
